The skin drop-down on the skin manager and its target controls is hard to use and can change a skin by accident. It opens without showing which skin is in use, and only a click applies a skin at once. Dismissing the list still hands back whatever entry happened to be highlighted.

The list should open with the current skin highlighted and scrolled into view, and Enter should choose the highlighted skin just as a click does. Closing it any other way must leave the value alone. It should also not fail when the component is not a skin manager.

The drop-down has two ways of producing a result, and they disagree. ListView1_Click writes the selected skin to the TargetControl or the manager and closes the list. After DropDownControl returns, EditValue looks at SelectedItems again and returns the text of whatever is selected, whether or not anybody clicked. A highlighted entry and a chosen entry are therefore treated as the same thing, and they are not.

The highlight moves very easily. The list sets HotTracking to true, and in Windows Forms that also switches on HoverSelection, so resting the pointer on a picture selects it. Arrow keys move the selection too. Somebody who opens the list, looks around and presses Escape leaves a selection behind, and EditValue returns it as the new value.

The second fault is that the current skin is never shown. The code that selects it runs after DropDownControl, which only returns once the list has closed, so at best it would highlight something nobody can see. It also never finds anything. The lookup is lvwColor.Items[name], which searches by the item's Name, while the items are built with new ListViewItem(skinName, skinName), which fills in the text and the image key and leaves Name empty.

Take a target control whose skin is Foo, with Foo and Bar both in the list. The user opens the list, arrows to Bar and presses Escape. Today no click happens, so nothing is written directly, but Items["Foo"] gives null, Bar stays selected and EditValue returns "Bar". The host then probably stores it as an ordinary property change. With the new behaviour the list opens on Foo, the arrow moves the highlight to Bar, Escape records no choice, and EditValue returns the incoming "Foo".

Now the same start, but with Enter pressed on Bar. Today the list has no key handling of its own, so Enter does not reach the code that applies a skin. Afterwards Enter writes "Bar" through the property descriptor, closes the list and makes "Bar" the returned value, exactly what a click on Bar does.

One small fix would be to move the selection block above DropDownControl and set the item names. On its own that makes matters no better, because the return value would still come from the highlight. The accidental change only goes away if the choice is recorded separately. I keep a chosenSkin field that is cleared just before the list opens and set only when the user confirms. EditValue returns it when it is not null and otherwise returns the value it was given.

Turning HotTracking off would also stop hovering from selecting, but the arrow keys would still move the highlight, so the fault would remain for keyboard users. It would also change how the list looks and feels for no gain. With an explicit confirmation the highlight can follow the pointer freely, because it no longer decides anything.

Click and Enter should share one path, so the body of the click handler moves into ConfirmSelection, which both events call. It keeps the existing rules: an entry whose image key is SkinsAssemblyImageKey is never applied, a TargetControl takes precedence, and a manager is written only when the component really is one. It still closes the drop-down every time, so Enter on the message entry closes the list without choosing anything, as a click on it does.

Enter needs some care. The window that hosts a drop-down commonly treats Enter as a dialog key and swallows it before the list sees a KeyDown. Handling PreviewKeyDown and marking Enter as an input key lets it through, and the KeyDown handler then confirms and suppresses the key press so no stray character message follows. Escape is left entirely to the host, which is what dismisses the list today.

Scrolling the current skin into view cannot be done while the list is being prepared, because EnsureVisible does nothing until the control has a window handle. Setting Selected early is fine, since the item remembers it. So I do the scrolling, and the keyboard focus on that item, when the list first receives focus, which hosts normally give it as they open it. That handler removes itself after the first call, so later focus changes do not scroll the pictures under the pointer. HideSelection is set to false so the highlight stays visible if focus is elsewhere.

The items are now added with the three-argument Items.Add, which gives each one a key equal to its skin name. The text and image key stay as they are, so the pictures and labels do not change. When the current skin is null, empty or absent from the list, the indexer returns null, nothing is highlighted, and the list opens as it does now.

Reading the current skin moves into GetCurrentSkin. The present code casts the component to RadSkinManager after the list closes, which throws for any other component when there is no target control, even though the click handler carefully tests the type first. The method uses an as cast and gives null in that case, so the editor opens with nothing highlighted and simply returns whatever is confirmed. For managers and target controls it reads the same Skin property as before.

Elsewhere in the program, the target-controls editor form takes the manager from the Component of a RadSkinManagerActionList, and the descriptor context is constructed from a component and the designer. Neither depends on how the picker tracks its choice, so both keep working untouched. The header comment, the summary on the editor and the note on the action list's Skin property all describe a click-only picker, so they need rewording to match.

A test can drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl inspects the list and acts on it. It should pin down that the item for the current skin is already selected when DropDownControl is called, that selecting another item and returning without confirming gives back the incoming value, and that Enter on another item both writes the skin and returns it. The message entry, an unknown current skin and two successive edits on the same editor instance are worth covering too, the last to show that an earlier choice does not leak into a dismissed list. Hover selection and scrolling are better checked by hand in the design host.

@@ -4,8 +4,8 @@
  * service that only forwards dialogs to the host's IUIService. Each smart-tag setter runs through
  * ControlDesigner.InvokeTransactedChange with a callback that writes the value through its
  * property descriptor, so every change is undoable and persisted. The skin editor builds a picture
- * list of embedded skins from Grid preview images and applies a clicked skin directly to a
- * TargetControl or to the manager.
+ * list of embedded skins from Grid preview images, opens it on the current skin, and applies a
+ * skin chosen by click or Enter directly to a TargetControl or to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// The Skin entry uses RadSkinManagerSkinEditor and has no setter here. The value is
-        /// applied through SkinCallback or the editor's click handler.
+        /// applied through SkinCallback or by the editor once a skin is clicked or confirmed with
+        /// the Enter key.
         /// </summary>
         [Editor(typeof(RadSkinManagerSkinEditor), typeof(UITypeEditor))]
         public override string Skin
@@ -301,11 +302,18 @@
     }
     #region RadSkinManagerSkinEditor
     /// <summary>
-    /// Drop-down skin picker shared by the manager's Skin property and by TargetControl items. The
-    /// clicked skin is written immediately, and the selection is also returned as the edited value.
+    /// Drop-down skin picker shared by the manager's Skin property and by TargetControl items. A
+    /// skin is chosen with a click or with the Enter key. It is written immediately and is also
+    /// returned as the edited value. Closing the drop-down in any other way changes nothing.
     /// </summary>
     public class RadSkinManagerSkinEditor : RadWebControlSkinEditor
     {
+        /// <summary>
+        /// The skin confirmed while the drop-down was open. It stays null when the drop-down is
+        /// dismissed or when only the message entry was picked.
+        /// </summary>
+        private string chosenSkin;
+
         /// <summary>
         /// Set only when the editor is opened on a TargetControl. The click handler then writes the
         /// skin to that item instead of to the manager.
@@ -346,7 +354,11 @@
                 ilsColor.ColorDepth = ColorDepth.Depth24Bit;
                 lvwColor.LargeImageList = ilsColor;
                 lvwColor.HotTracking = true;
+                lvwColor.HideSelection = false;
                 lvwColor.Click += new EventHandler(ListView1_Click);
+                lvwColor.GotFocus += new EventHandler(ListView1_GotFocus);
+                lvwColor.PreviewKeyDown += new PreviewKeyDownEventHandler(ListView1_PreviewKeyDown);
+                lvwColor.KeyDown += new KeyEventHandler(ListView1_KeyDown);
 
                 bool setItemSize = false;
 
@@ -377,7 +389,9 @@
                         }
 
                         ilsColor.Images.Add(skinName, img);
-                        lvwColor.Items.Add(new ListViewItem(skinName, skinName));
+                        // The first argument is the item key, which the lookup of the current skin
+                        // relies on.
+                        lvwColor.Items.Add(skinName, skinName, skinName);
                     }
                 }
 
@@ -394,53 +408,103 @@
                     lvwColor.Items[1].ToolTipText = RadSkinManagerSkinEditor.SkinsAssemblyMessage;
                 }
 
+                // The current skin is selected by item key before the list opens. If no item has
+                // that name, nothing is selected.
+                ListViewItem currentItem = lvwColor.Items[GetCurrentSkin()];
+                if (currentItem != null)
+                {
+                    currentItem.Selected = true;
+                }
+
+                chosenSkin = null;
                 editorService.DropDownControl(lvwColor);
 
-                // The current skin, of the target control or else of the manager, is selected by
-                // item key. If no item has that name, nothing is selected.
-                if (targetControl != null)
-                {
-                    if (lvwColor.Items[targetControl.Skin] != null)
-                    {
-                        lvwColor.Items[targetControl.Skin].Selected = true;
-                    }
-                }
-                else
-                {
-                    if (lvwColor.Items[((RadSkinManager)component).Skin] != null)
-                    {
-                        lvwColor.Items[((RadSkinManager)component).Skin].Selected = true;
-                    }
-                }
-            }
-
-            // The text of the selected item becomes the result. If nothing is selected, or only
-            // the message entry is, the incoming value is returned unchanged.
-            if (lvwColor.SelectedItems.Count > 0 && lvwColor.SelectedItems[0].ImageKey != RadSkinManagerSkinEditor.SkinsAssemblyImageKey)
-            {
-                value = lvwColor.SelectedItems[0].Text;
-            }
+                // Only a confirmed skin becomes the result. A highlighted item alone does not
+                // count, so a dismissed drop-down returns the incoming value unchanged.
+                if (chosenSkin != null)
+                {
+                    value = chosenSkin;
+                }
+            }
+
             return value;
         }
 
+        /// <summary>
+        /// Skin of the target control or else of the manager. Any other component gives null.
+        /// </summary>
+        private string GetCurrentSkin()
+        {
+            if (targetControl != null)
+            {
+                return targetControl.Skin;
+            }
+
+            RadSkinManager manager = component as RadSkinManager;
+            return (manager != null) ? manager.Skin : null;
+        }
+
         private void ListView1_Click(object sender, EventArgs e)
         {
-            if (((ListView)sender).SelectedItems.Count > 0 && ((ListView)sender).SelectedItems[0].ImageKey != RadSkinManagerSkinEditor.SkinsAssemblyImageKey)
-            {
+            ConfirmSelection((ListView)sender);
+        }
+
+        private void ListView1_GotFocus(object sender, EventArgs e)
+        {
+            // Scrolling and item focus need a created window handle, so they wait until the list
+            // is on screen. Once is enough, and later calls could scroll under the pointer.
+            ListView list = (ListView)sender;
+            list.GotFocus -= new EventHandler(ListView1_GotFocus);
+
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].Focused = true;
+                list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ListView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the drop-down host may handle Enter as a dialog key and the list would
+            // never get its KeyDown event.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection((ListView)sender);
+            }
+        }
+
+        /// <summary>
+        /// Shared by click and Enter. Records and writes the selected skin, then closes the list.
+        /// </summary>
+        private void ConfirmSelection(ListView list)
+        {
+            if (list.SelectedItems.Count > 0 && list.SelectedItems[0].ImageKey != RadSkinManagerSkinEditor.SkinsAssemblyImageKey)
+            {
+                chosenSkin = list.SelectedItems[0].Text;
+
                 if (targetControl != null)
                 {
                     // The skin is written through the descriptor so the host records the change.
                     // Managers are updated only when the component really is a RadSkinManager.
-                    TypeDescriptor.GetProperties(typeof(TargetControl))["Skin"].SetValue(targetControl, ((ListView)sender).SelectedItems[0].Text);
+                    TypeDescriptor.GetProperties(typeof(TargetControl))["Skin"].SetValue(targetControl, chosenSkin);
                 }
                 else if (component is RadSkinManager)
                 {
-                    TypeDescriptor.GetProperties(typeof(RadSkinManager))["Skin"].SetValue(component, ((ListView)sender).SelectedItems[0].Text);
-                }
-            }
-
-            // The drop-down closes on every click, including clicks on the message entry or on
-            // empty space.
+                    TypeDescriptor.GetProperties(typeof(RadSkinManager))["Skin"].SetValue(component, chosenSkin);
+                }
+            }
+
+            // The drop-down closes every time, even when the message entry or nothing at all is
+            // selected.
             if (editorService != null)
             {
                 editorService.CloseDropDown();
